Import-DlmDatabasePackage always treats the path it is given as a wildcard pattern. A package file whose name contains square brackets, such as Orders[1].nupkg, can't be imported by its plain name; users have to escape the brackets by hand, or risk matching a different file.

Please add a LiteralPath parameter that takes the path exactly as typed, as the built-in cmdlets do. It should be named explicitly, be an alternative to Path rather than combined with it, and appear in the logged parameters when used. Path, including positional and pipeline use, must keep working and logging as it does now.

Process hands Cmdlet.Path straight to PSPath.ParseAndValidateParameterValue, and the comment above that call says path and wildcard resolution happen together there. That suits someone typing Orders*.nupkg, but the cmdlet has no way to say that a bracket in a file name is just a bracket. Square brackets are legal in Windows file names, and download tools and build scripts do produce them, so a package can exist on disk and still not be reachable by its own name.

Take C:\drop\Orders[1].nupkg. Under the present code it goes to PSPath unchanged, and as a PowerShell pattern [1] is a set holding the single character 1. The pattern therefore describes C:\drop\Orders1.nupkg, not the file the user named. If Orders1.nupkg is absent, the call probably fails as not found; if it is present, the wrong package is probably imported without complaint, which is worse. With the same text in LiteralPath, the value handed to PSPath becomes C:\drop\Orders`[1`].nupkg, which describes only the file with brackets. A plain path such as C:\drop\Orders.nupkg has nothing to escape and reaches PSPath as the same string through either parameter.

PowerShell users already know the Path and LiteralPath pair from Get-Content and its relatives, so I follow that convention instead of adding a switch that changes what Path means. Escaping inside Path itself is out, because it would break everyone who passes a wildcard today. For the escaping I use WildcardPattern.Escape from System.Management.Automation, which the file already imports. Going around PSPath would mean repeating its resolution and validation here; escaping first keeps one route for both parameters, with the importer still receiving the resolved Value. I expect PSPath to honour backtick escapes, since it most likely delegates to the session state's own resolution, but that still has to be checked against a real file with brackets in its name.

The two parameters need separate parameter sets, otherwise both would be mandatory at once. Path stays mandatory, at position 0 and bound from the pipeline, and its set becomes the default, so a bare positional argument or a piped string binds as before. LiteralPath is mandatory in its own set, with no position. I deliberately leave it unbound from the pipeline: binding it by property name through an alias such as FullName would alter how piped file objects bind today, and that is a separate decision. It carries the same two validation attributes as Path, and they see the raw text before any escaping. ValidatePath should probably accept brackets, which is worth confirming in the same check.

To choose between the two, the implementation tests whether Cmdlet.LiteralPath is null. ParameterSetName would also tell me, but only if the command's base class derives from PSCmdlet, and a null test also works for code that builds the command and sets its properties directly. ValidateNotNullOrEmpty rejects an empty value at binding, so null reliably means that LiteralPath was not supplied. One small cost is that a resolution error for a literal path may quote the escaped form with its backticks.

The logging method needs attention too, because it reports only Path, and a literal import would otherwise log a null Path and lose the useful value. When LiteralPath is set, I return a dictionary holding just that entry, with the text as the user typed it and not the escaped form. When it is not set, the dictionary has the single Path entry it has today, so existing log output keeps its shape.

Tests should create Orders[1].nupkg and Orders1.nupkg side by side and assert that LiteralPath hands the bracketed file to the importer, while Path with the same text does not. Others should pin that a positional argument and piped strings still bind to Path, that supplying both parameters is rejected, and that the logged dictionary has exactly one entry, under the right name and with the raw value, in each case.

@@ -2,8 +2,10 @@
  * Implements the Import-DlmDatabasePackage cmdlet. Path is pipeline-bound, so Process runs once
  * per incoming path. Each time, it resolves the path through PSPath against the session state,
  * asks the build artifact importer to load the package, and writes the resulting artifact to the
- * pipeline. Piping three paths therefore yields three artifacts. For logging, only the raw Path
- * value is reported.
+ * pipeline. Piping three paths therefore yields three artifacts. LiteralPath is the alternative to
+ * Path for packages whose names contain wildcard characters. It is not pipeline-bound, and it is
+ * escaped before being resolved. For logging, only the raw value of whichever of the two was
+ * supplied is reported.
  */
 namespace ZalriLio.DLMAutomation.PowerShell.Commands
 {
@@ -15,14 +17,20 @@
     using Shared;
     using Validation;
 
-    [Cmdlet(VerbsData.Import, "DlmDatabasePackage")]
+    [Cmdlet(VerbsData.Import, "DlmDatabasePackage", DefaultParameterSetName = "Path")]
     [OutputType(typeof(IBuildArtifact))]
     public class ImportDlmDatabasePackageCommand : DlmAutomationCommandBase<ImportDlmDatabasePackageCommand, ImportDlmDatabasePackageCommandImpl>
     {
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true )]
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ParameterSetName = "Path")]
         [ValidateNotNullOrEmpty]
         [ValidatePath]
         public string Path { get; set; }
+
+        // Taken exactly as typed: characters such as [ and ] are part of the name, not a pattern.
+        [Parameter(Mandatory = true, ParameterSetName = "LiteralPath")]
+        [ValidateNotNullOrEmpty]
+        [ValidatePath]
+        public string LiteralPath { get; set; }
     }
 
     public class ImportDlmDatabasePackageCommandImpl : DlmAutomationCommandImpl<ImportDlmDatabasePackageCommand>
@@ -45,15 +53,35 @@
         {
             // PSPath performs path and wildcard resolution together, and Value is the single
             // resolved path handed to the importer.
-            string resolvedDatabasePackagePath = PSPath.ParseAndValidateParameterValue(Cmdlet.Path, _sessionState).Value;
+            string resolvedDatabasePackagePath = PSPath.ParseAndValidateParameterValue(GetPathToResolve(), _sessionState).Value;
             var buildArtifact = _buildArtifactImporter.Import(resolvedDatabasePackagePath);
             // Writes the artifact immediately, so downstream commands receive each package as soon
             // as it is imported.
             Cmdlet.WriteObject(buildArtifact);
         }
 
+        private string GetPathToResolve()
+        {
+            if (Cmdlet.LiteralPath == null)
+            {
+                return Cmdlet.Path;
+            }
+
+            // PSPath always expands wildcards, so a literal path is escaped first to make it match
+            // only the file with that exact name.
+            return WildcardPattern.Escape(Cmdlet.LiteralPath);
+        }
+
         protected internal override IDictionary<string, object> GetAllParametersWithValuesForLogging()
         {
+            if (Cmdlet.LiteralPath != null)
+            {
+                return new Dictionary<string, object>
+                {
+                    {"LiteralPath", Cmdlet.LiteralPath},
+                };
+            }
+
             return new Dictionary<string, object>
             {
                 {"Path", Cmdlet.Path},
